The IB deposit bonus response carries bonus and delta as raw integers beside an optional money digits count, so everyone who reads or fills it must do the decimal scaling by hand. That is easy to get wrong, above all when the count is missing and simply reads as 0. Let the message give both values as exact decimal amounts, with the caller choosing the precision when none was sent, and accept decimal amounts when it is filled, refusing any that would lose digits. The wire format and existing members must stay as they are.

The message holds bonus and delta as signed 64-bit integers, and MoneyDigits says, as its name suggests, how many decimal places those integers probably carry. Nothing in the class joins the two. A consumer who wants a real amount has to fetch the integer, fetch the digit count, build a power of ten and divide, and a producer has to do the reverse. Both sides can use the wrong power, or go through double and lose precision on large values.

The trap is the optional count. The MoneyDigits getter returns `__pbn__MoneyDigits ?? default(uint)`, so a response without field 5 looks just like one that explicitly says 0 unless the caller also asks ShouldSerializeMoneyDigits. Take Bonus 12345. With MoneyDigits 2, careful code gets 123.45. With the field missing, the same code divides by one and gets 12345, a hundred times too much if the peers had agreed on two digits. The class already knows whether the field is present, so the class is the right place to settle this.

I add GetBonusAmount and GetDeltaAmount, each taking the digit count to use when the message has none. I don't want to build in a default: the lines here only say that a missing field reads as 0, and whatever precision older peers assume still has to be checked with them. Making it a parameter forces the caller to decide. With a fallback of 2, the message without field 5 now gives 123.45, while an explicit 0 still gives 12345 because the stored value wins over the fallback. Changing the MoneyDigits getter to return something other than 0 would be shorter, but it would alter what present readers and Log receive.

For filling the message I add SetAmounts, which takes both amounts and the digit count together, since the integers mean nothing without the count they were scaled by. SetAmounts(10.5m, -0.25m, 2) stores 1050, -25 and 2. An amount that doesn't fit the count is refused: 10.005 with two digits truncates to 1000, which divides back to 10, not 10.005, so an ArgumentException names the offending parameter. Rounding quietly would change money without telling anyone. Both integers are worked out before any property is assigned, so a refused call leaves the message untouched.

Decimal is the natural type here. A long has at most 19 digits and a decimal can hold 28 places, so dividing any long by a power of ten up to 28 is exact. Beyond that the factor or the result no longer fits, and MoneyDigits is an unsigned integer that arrives from a peer, so a count above 28 raises ArgumentOutOfRangeException up front instead of running a long loop into an overflow. An amount whose scaled form exceeds the long range fails with OverflowException from the decimal conversion, which is honest enough to leave alone.

The new members are methods without a ProtoMember attribute, so they add no field to the contract and the bytes on the wire stay the same. The message map returns this type for payload 783 and needs no change. Log goes on reporting the raw integers with the digit count and its presence flag. The header comment gains a sentence on the decimal view, and the exceptions need the System namespace.

Tests should pin down the three reading cases: count present, count missing with a fallback, and an explicit 0 with a non-zero fallback. They should also cover a negative delta, long.MinValue at 28 digits, a count of 29, and a refused SetAmounts call that leaves all three properties as they were. A round trip from SetAmounts through both getters completes the picture.

@@ -2,8 +2,10 @@
  * Defines the response message for an IB deposit bonus as a protobuf-net contract. Besides the
  * payload type in field 1, it carries three required signed 64-bit values (login, bonus and delta)
  * and an optional MoneyDigits count whose presence is tracked separately. Log reports all four
- * data fields and passes MoneyDigits together with its presence flag.
+ * data fields and passes MoneyDigits together with its presence flag. Bonus and delta can also be
+ * read and set as decimal amounts, scaled by MoneyDigits; these helpers are not part of the contract.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -16,6 +18,10 @@
 		private IExtension __pbn__extensionData;
 		private ProtoCSPayloadType? __pbn__PayloadType;
 		private uint? __pbn__MoneyDigits;
+
+		// The most decimal places a decimal can hold.
+		private const uint MaxMoneyDigits = 28;
+
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"payloadType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -46,6 +52,27 @@
 		public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
 		public void ResetMoneyDigits() => __pbn__MoneyDigits = default(uint?);
 
+		/// <summary>
+		/// Bonus and Delta as decimal amounts. The fallback applies only when field 5 is missing; an
+		/// explicit 0 is honoured.
+		/// </summary>
+		public decimal GetBonusAmount(uint fallbackMoneyDigits) => Bonus / GetMoneyFactor(__pbn__MoneyDigits ?? fallbackMoneyDigits);
+		public decimal GetDeltaAmount(uint fallbackMoneyDigits) => Delta / GetMoneyFactor(__pbn__MoneyDigits ?? fallbackMoneyDigits);
+
+		/// <summary>
+		/// Sets Bonus, Delta and MoneyDigits together. Throws, leaving all three unchanged, when an
+		/// amount cannot be stored exactly with the given number of digits.
+		/// </summary>
+		public void SetAmounts(decimal bonus, decimal delta, uint moneyDigits)
+		{
+			decimal factor = GetMoneyFactor(moneyDigits);
+			long scaledBonus = ToScaled(bonus, factor, nameof(bonus));
+			long scaledDelta = ToScaled(delta, factor, nameof(delta));
+			Bonus = scaledBonus;
+			Delta = scaledDelta;
+			MoneyDigits = moneyDigits;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		public void Log(IProtoLogBuilder protoLogger)
@@ -56,5 +83,23 @@
 				.Property(Delta, nameof(Delta))
 				.Property(MoneyDigits, ShouldSerializeMoneyDigits(), nameof(MoneyDigits));
 		}
+
+		private static decimal GetMoneyFactor(uint moneyDigits)
+		{
+			if (moneyDigits > MaxMoneyDigits)
+				throw new ArgumentOutOfRangeException(nameof(moneyDigits), moneyDigits, "Too many money digits for a decimal amount.");
+			decimal factor = 1m;
+			for (uint i = 0; i < moneyDigits; i++)
+				factor *= 10m;
+			return factor;
+		}
+
+		private static long ToScaled(decimal amount, decimal factor, string paramName)
+		{
+			decimal scaled = decimal.Truncate(amount * factor);
+			if (scaled / factor != amount)
+				throw new ArgumentException("The amount has more decimal places than the money digits allow.", paramName);
+			return (long)scaled;
+		}
 	}
 }
